Saving a career over an existing one destroys the old save before the new one is complete. If anything fails partway, such as a full disk or a table that cannot be written, the player is left with a fragment and the earlier career is gone. A failed save should still raise its error, but leave the previous file as it was and no partial file behind.

Save opens its target with FileMode.Create, which cuts an existing file to zero length the moment the stream opens. Only afterwards do the signature, the table count and the tables go out, one table.Save(w) at a time. Any exception in that stretch leaves through the using block, which closes the stream and keeps whatever has been written so far. The error does reach the caller, but by then the good save no longer exists. The program saves the career back under the name it keeps for it, so overwriting is the normal case here.

Take career.sav holding a good career, and suppose the third table throws while being written. Today career.sav ends up with the signature, the count, two tables and perhaps part of the third. With the new lines that fragment goes to career.sav.tmp, the swap is never reached, the temporary file is deleted, the same exception goes on to the caller, and career.sav keeps its old bytes. If career.sav does not exist beforehand, today the same failure leaves a broken file under that name; afterwards there is no file at all, which is the honest result.

I considered building the whole save in a MemoryStream and writing it out at the end. That covers a table that throws, but the target would still be truncated before the bytes reach the disk, so a full disk would do the same damage. Writing a complete file beside the target and swapping it in covers both. Keeping it in the same folder means the swap stays on one volume. File.Replace needs an existing destination and File.Move refuses one, hence the choice on File.Exists. The writing itself moves unchanged into a private Write method, so the bytes of a successful save are the same and Save still returns true.

The swap has to come after the using block has closed, because buffered data may only fail to reach the disk on closing, and an open file could not be swapped on Windows. Cleanup checks that the temporary file exists before deleting it, so a missing folder reports its own error. If the process is killed midway, the .tmp file stays behind, and the next save simply overwrites it. Two side effects are acceptable: the folder must allow a new file to be created, and an unrelated file that already has that .tmp name is lost. This does not promise safety against power loss, since nothing forces the data to the physical disk.

A test should save a good career, make a second save to the same path fail, and check that the exception arrives, the first file is byte for byte the same and no .tmp file remains. Saving successfully to a new path and then again over it should pin both branches of the swap. How File.Replace treats a read-only target on each platform still has to be checked.

@@ -72,7 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file beside fileName and swaps it in once it is complete.
+        /// When that fails the exception goes to the caller, an existing save stays as it was
+        /// and the temporary file is deleted.
+        /// </summary>
         public bool Save(string fileName)
+        {
+            string tempName = fileName + ".tmp";
+            try
+            {
+                Write(tempName);
+                // Replace needs an existing destination, Move refuses one.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+            return true;
+        }
+
+        private void Write(string fileName)
         {
             using (BinaryWriter w = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write)))
             {
@@ -84,7 +110,6 @@
                     table.Save(w);
                 }
             }
-            return true;
         }
 
         /// <summary>
